The radar throws from OnGUI, every frame, whenever its set-up is incomplete. If the chosen tags arrive after Start, or never arrive, the tag lists are never built. Showing the radar then fails on a null array, and icons never appear even once the tags are set. If Navtexture or distances are shorter than objectTags, or a marker texture slot is empty, drawing fails with an index or null error. The radar should draw whatever its configuration allows and skip the rest. A late call that sets the chosen tags should still fill the radar.

Start returns early when choosedTags is null. Otherwise it fills tagLists with one snapshot array per chosen tag, using FindGameObjectsWithTag. The comment above that guard states the contract plainly: setChoosedTags must run before Start, or no tag lists are built. OnGUI ignores that possibility. When Show is true it runs `for (int i = 0; i < tagLists.Length; i++)` with no check, so a null tagLists throws a NullReferenceException on every GUI pass.

The ordering is not guaranteed. One caller adds the component with AddComponent. Another looks it up, sets Show, and then calls setChoosedTags. Whether that second call lands before or after the component's Start depends on when that code runs, not on anything the radar controls. If it lands late, the radar stays empty for the rest of its life, and with Show on it also throws. I want a late setChoosedTags to take effect, not just to stop the exception.

So I move the list-building out of Start into its own private method and record in a bool that Start has run. Start sets the flag and calls the method. setChoosedTags stores the list and, once the flag is set, rebuilds straight away. Before Start nothing changes, because Start still does the build. The comment that says the call must come first becomes false, so I replace it. The snapshot comment now says the lists are taken when they are built rather than at Start.

The build method also guards objectTags being null. Today that case would throw at `objectTags.Length` in Start. If either input is missing, the method sets tagLists to null and returns. Setting it to null rather than just returning matters on a rebuild: passing null tags after Start should clear the icons, not leave stale ones. OnGUI then has to cope with null, which it has to do anyway.

The second weakness is the parallel arrays. The header says objectTags, Navtexture and distances are matched by index, but nothing enforces that. OnGUI indexes `this.Navtexture [i]` and `distances [i]` up to tagLists.Length, which is objectTags.Length. Suppose objectTags has four entries and Navtexture only three. At i = 3, after the first three tags are drawn, OnGUI throws IndexOutOfRangeException and never reaches the CompassBackground or NavCompass drawing. In the new loop the count is the minimum of the three lengths, so that case draws three tags and skips the fourth. A null Navtexture or distances array gives a count of zero. The background and compass are still drawn because they sit after the loop.

I considered padding the shorter arrays or filling gaps with a default texture and range. I decided against it. There is no sensible default marker texture, and an invented range would quietly show objects the designer never configured. Skipping the unmatched tags is the least surprising result and keeps configured entries exactly as they are today.

The third gap is a null texture inside Navtexture. DrawNav reads `navtexture.width` as soon as an object is in range, so an unassigned slot throws a NullReferenceException in the middle of the loop. I add `navtexture != null` to the existing `Player && tagLists != null` condition, so that tag is skipped and the others still draw. The Unity null comparison also catches a texture that has been destroyed. I leave the per-object null check and the Scale reset alone.

Callers that configure everything correctly see no difference. The scene set-up assigns four tags, four textures and four distances, so the minimum is four, every texture is present, and each tag is drawn exactly as now. The only behaviour a caller can notice is the intended one. A setChoosedTags call after Start now fills the radar instead of leaving it empty and throwing.

There are a few edge cases worth noting. Calling setChoosedTags more than once after Start rebuilds each time, which also refreshes the snapshot and picks up objects spawned since. That is harmless and arguably useful. A tag that is not chosen still gets a null entry in tagLists, which DrawNav already skips. The rotation in OnGUI is applied and undone around the loop as before, and the null check sits inside that pair, so the undo always runs.

A test should cover three cases. The first calls setChoosedTags only after Start and asserts that OnGUI draws markers for in-range objects. The second gives Navtexture fewer entries than objectTags and asserts that the extra tag is skipped without an exception. The third leaves a texture slot null and asserts the remaining tags still draw. A fourth check should confirm that calling setChoosedTags with null after Start clears the icons and that OnGUI with Show on then draws only the background and compass.

@@ -48,6 +48,7 @@
 	private List<string> choosedTags;
 	private GameObject[][] tagLists;
 	private float[] list;
+	private bool started;
 	
 	
 	
@@ -55,8 +56,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// setChoosedTags must run before Start, or no tag lists are built.
-		if (choosedTags == null) {
+		started = true;
+		BuildTagLists ();
+	}
+	
+	// Collects the objects for every chosen tag. Runs at Start, and again whenever
+	// setChoosedTags is called after Start, so a late call still fills the radar.
+	void BuildTagLists ()
+	{
+		// Without chosen tags or a tag array there is nothing to search, and OnGUI draws no icons.
+		if (choosedTags == null || objectTags == null) {
+			tagLists = null;
 			return;
 		}
 		
@@ -65,8 +75,8 @@
 		
 		for (int i = 0; i < objectTags.Length; i++) {
 			if (choosedTags.Contains(objectTags[i])) {
-				// This is a snapshot of objects taken at Start; objects destroyed later compare
-				// equal to null and are skipped in DrawNav.
+				// This is a snapshot of objects taken when the lists are built; objects destroyed
+				// later compare equal to null and are skipped in DrawNav.
 				tagLists [i] = GameObject.FindGameObjectsWithTag (objectTags [i]);
 			}
 			
@@ -123,7 +133,8 @@
 	void DrawNav (GameObject[] tagLists, Texture2D navtexture, int distance)
 	{
 		
-		if (Player && tagLists != null) {
+		// A tag whose marker texture is missing is skipped rather than read for its size.
+		if (Player && tagLists != null && navtexture != null) {
 			
 			for (int i = 0; i < tagLists.Length; i++) {
 				
@@ -185,9 +196,19 @@
 		// Turns the GUI by minus the player's yaw around the radar centre, so the map rotates with
 		// the player's heading.
 		GUIUtility.RotateAroundPivot (-transform.eulerAngles.y, radarPos + new Vector2 (Size / 2, Size / 2));
-		for (int i = 0; i < tagLists.Length; i++) {
-			DrawNav (tagLists [i], this.Navtexture [i], distances [i]);
-			
+		if (tagLists != null) {
+			// Navtexture and distances may be shorter than objectTags; tags without a matching
+			// texture or range are skipped instead of throwing.
+			int count;
+			if (Navtexture == null || distances == null) {
+				count = 0;
+			} else {
+				count = Mathf.Min (tagLists.Length, Mathf.Min (Navtexture.Length, distances.Length));
+			}
+			for (int i = 0; i < count; i++) {
+				DrawNav (tagLists [i], this.Navtexture [i], distances [i]);
+				
+			}
 		}
 		
 		if (CompassBackground) {
@@ -211,5 +232,9 @@
 	public void setChoosedTags(List<string> choosedTags)
 	{
 		this.choosedTags = choosedTags;
+		// Before Start the lists are built there; after it they are rebuilt here at once.
+		if (started) {
+			BuildTagLists ();
+		}
 	}
 }
